The game keeps running when its window loses focus. The top state goes on updating and the scene goes on moving while the player is in another window. States already have Pause and Resume, but nothing connects them to window activation. I want an opt-in setting that does the following:
- When the window is deactivated, the top state is paused and neither it nor the scene updates.
- When the window is activated again, the state is resumed.

Pushing and popping states while the window is inactive must still leave every state correctly paused or resumed. With the setting off, behaviour stays exactly as it is today.

Today the game keeps a stack of states. `PushState` pauses the current top, pushes the new state and calls its `Enter`. `PopState` calls `Exit` on the top, then resumes the state underneath, or ends the game when the stack empties. `Update` runs the components first, then the sound, then the top state's `Update(gameTime)`, then the scene's `Update()`. Window focus plays no part in any of this. The framework goes on calling `Update` while the window is inactive, so a play state keeps simulating in the background. The state interface already has `Pause` and `Resume` for exactly this sort of interruption; the game just never calls them when focus changes.

The framework's `Game` offers protected virtual `OnActivated` and `OnDeactivated` overrides, both taking a sender and `EventArgs`. Those are the natural hooks. Deactivation pauses the top state, activation resumes it, and while the game is inactive `Update` skips the state and the scene. Using `EventArgs` in the override signatures needs `using System;`, which the file does not have yet. A state could instead poll `IsActive` in its own update. But then every state would need the same check and its own pause handling, while the stack's bookkeeping already lives here.

This has to be opt-in. Some games, or some tools built on this engine, will want to keep animating in the background, and the task is explicit that current behaviour must not change. I add a public instance field, `PauseWhenInactive`, defaulting to false, next to `Wireframe` and the laptop hack flag, which are configured the same way. A static flag like `UseLaptopHack` would only make sense if it had to be read during construction, and this one does not.

The subtle part is that pausing by focus must stay balanced with the pausing the stack already does. I want each state to have at most one outstanding `Pause` at any moment, and to receive exactly one `Resume` for it. So I track the focus pause in a private `m_bPausedByFocus` flag, separate from the public setting. `OnDeactivated` acts only when `PauseWhenInactive` is set and the game is not already paused. It sets the flag and pauses the top state if there is one. `OnActivated` acts only when the flag is set: it clears the flag and resumes the top state if there is one. Activation depends on the private flag, not on the setting. So if someone clears `PauseWhenInactive` while the window is inactive, the game stays paused until activation and then resumes properly, instead of leaving a state stuck in `Pause`.

`PushState` has to change, because today it always pauses the old top. If the game is paused by focus, that old top already carries the focus pause. Pausing it again would leave it with two outstanding pauses and only one resume to come. So while `m_bPausedByFocus` is set, `PushState` skips that `Pause`. The new state still gets its `Enter`, and is then paused straight away so that it matches the frozen game. On activation it is the top, so it receives the one `Resume`.

`PopState` gets the mirror treatment. While paused by focus, the state exposed after the pop already holds a pause: either the one from when it was covered, or the focus pause it got as top. Resuming it would make it run while the window is still inactive. So in that case the `Resume` is skipped, and activation later resumes whatever is on top. The case where the stack empties is unchanged: `Exit()` is still called, since ending the game does not depend on focus. A popped state can now receive `Exit` while paused, which does not happen today, since a covered state is always resumed before it can be popped.

Here is one case traced through. Suppose state A is running, `PauseWhenInactive` is true, and the window loses focus. Under the present code A's `Update` is called on every tick, and so is the scene's. Under the new code A receives one `Pause()`, and from then on `Update` returns after the sound update, so neither A nor the scene is touched. When the window comes back, A gets one `Resume()` and updating continues on the next tick.

A second case: while inactive, some code pushes B and later pops it. A gets no second pause. B gets `Enter` then `Pause`, then `Exit` on the pop. A gets no resume at the pop. On activation A gets one `Resume`, so A is paused once and resumed once in total. With the setting left false, `m_bPausedByFocus` never becomes true. Every new branch then reduces to the current behaviour: push pauses the old top, pop resumes the exposed state, and update runs state and scene.

In `Update`, the early return sits after `base.Update(gameTime)` and `XNASound.Global.Update()`. The input component therefore keeps refreshing, and the sound manager keeps servicing whatever it plays. Silencing sound on focus loss is a separate decision that this setting does not make. Only the state and scene updates are skipped, so the world stands still. `Draw` is untouched, so the frozen scene and the 2D overlay are still drawn if the framework asks for frames. The existing comment about components running first stays true.

There are edge cases around an empty stack. If the window deactivates before any state is pushed, the flag is still set, but there is nothing to pause. A state pushed afterwards is entered and paused, and activation resumes it, so the accounting still holds. If activation arrives without a preceding deactivation, which is likely at startup, the flag is false and nothing happens. Repeated deactivations are absorbed by the `!m_bPausedByFocus` check.

I also mend the class summary. It describes only the stack, the scene and the 2D list, and should now mention that the game can stand still while its window is inactive. The new field gets a doc comment saying what it does and that it is read when focus is lost. The private flag gets a short comment on the one-outstanding-pause rule, because the push and pop branches only make sense with that rule in mind.

A test should pin down the bookkeeping, probably with the logging states the test harness already uses. The overrides are protected, so the test would need a small subclass, or the harness would expose a way to raise them. With the setting on, it should check the following:
- Deactivate then activate on a single state logs one Pause and one Resume.
- Pushing during deactivation logs Enter then Pause for the new state and no extra Pause for the old one.
- Popping during deactivation logs no Resume until activation.
- The top state's update is not logged between deactivate and activate.
With the setting off, the same sequence should log exactly what it logs today. The existing push and pop test should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The game: a stack of states of which only the top one updates, a scene drawn in 3D and a
-    /// list of 2D objects drawn over it.
+    /// list of 2D objects drawn over it. Optionally the states and the scene stand still while
+    /// the game window is inactive.
     /// </summary>
     public class XNAGame : Game
     {
@@ -26,12 +28,21 @@
         public SpriteBatch SpriteBatch;
         public bool Wireframe = false;
         public bool HackForMySlowPS_1_3Laptop = false;
+        /// <summary>
+        /// When set, the top state is paused while the game window is inactive and resumed when
+        /// the window is activated again; neither the states nor the scene update in between.
+        /// Read when the window loses focus.
+        /// </summary>
+        public bool PauseWhenInactive = false;
 
         private Stack<IXNAGameState> m_states = new Stack<IXNAGameState>();
         private List<XNA2DObject> m_2DObjects = new List<XNA2DObject>();
         private IXNAScene m_scene;
         // Set once the device exists; objects added after that load at once.
         private bool m_bLoaded = false;
+        // Set while the window is inactive and the game was told to pause for it. The top state
+        // then holds exactly one outstanding Pause, which activation balances with one Resume.
+        private bool m_bPausedByFocus = false;
 
         public XNAGame()
         {
@@ -53,20 +64,29 @@
         #region States
         public void PushState(IXNAGameState state)
         {
-            if (m_states.Count > 0)
+            // While paused by focus the old top is already paused; pausing it again would leave
+            // it with a Pause that nothing resumes.
+            if (m_states.Count > 0 && !m_bPausedByFocus)
                 m_states.Peek().Pause();
             m_states.Push(state);
             state.Enter();
+            // A state pushed while the window is inactive starts paused, like the rest of the game.
+            if (m_bPausedByFocus)
+                state.Pause();
         }
 
         /// <summary>
-        /// The game ends when the last state is popped.
+        /// The game ends when the last state is popped. While the window is inactive and the game
+        /// is paused for it, the exposed state stays paused until the window is activated.
         /// </summary>
         public void PopState()
         {
             m_states.Pop().Exit();
             if (m_states.Count > 0)
-                m_states.Peek().Resume();
+            {
+                if (!m_bPausedByFocus)
+                    m_states.Peek().Resume();
+            }
             else
                 Exit();
         }
@@ -120,12 +140,42 @@
             base.Update(gameTime);
             XNASound.Global.Update();
 
+            // Paused by losing focus: the state and the scene stand still until activation.
+            if (m_bPausedByFocus)
+                return;
+
             if (m_states.Count > 0)
                 m_states.Peek().Update(gameTime);
 
             if (m_scene != null)
                 m_scene.Update();
         }
+
+        #region Focus
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            // Checks the pause itself, not the setting, so clearing the setting while inactive
+            // still resumes the state that was paused.
+            if (m_bPausedByFocus)
+            {
+                m_bPausedByFocus = false;
+                if (m_states.Count > 0)
+                    m_states.Peek().Resume();
+            }
+            base.OnActivated(sender, args);
+        }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (PauseWhenInactive && !m_bPausedByFocus)
+            {
+                m_bPausedByFocus = true;
+                if (m_states.Count > 0)
+                    m_states.Peek().Pause();
+            }
+            base.OnDeactivated(sender, args);
+        }
+        #endregion
 
         protected override void Draw(GameTime gameTime)
         {
